Everything the program reads about itself comes from Config.xml, and a setup may rewrite that file. A site that moves its data or saved reports folder, switches debugging on or picks another language for a report pack can only edit that same file, so the choice can be lost at the next setup. Let a site keep its own settings in an optional Config.local.xml in the home folder, laid out like Config.xml, whose filled-in entries win. Which report packs are installed, the build numbers and the registry keys must still come from Config.xml alone. Without the local file, nothing changes.

Every setting here ends in Load, which opens Config.xml in the home folder and parses it. Value then picks the element below Config with the requested name and returns its text, or an empty string when there is none. There is exactly one source. The comment in Load already says that a setup may rewrite the file while the program reads it, so the file belongs to the setup as much as to the person running the program. Nothing in these lines separates what the setup wrote from what somebody at the site chose.

That is the cause of the problem. Debug is a good example: it is true only when the text is "1", and the only place to put that "1" is the file a setup may replace. The same goes for the folders and for the attributes of a report pack that PackValue reads. A second file, which the setup has no reason to touch, gives those choices a place of their own.

I want the second file to have the same layout, with Config as its root and the same element and attribute names. Then one XPath expression serves both documents and a site can copy a line from one file to the other. The alternative is a set of attributes or a marked section inside Config.xml, but that leaves the site's choices in the very file that gets rewritten. Merging the two documents into one in memory is also possible, yet it needs rules for matching report packs by id, while asking the local document first and the installed one second gives the same answer with far less code.

Not every value should be open to this. Build and the build attribute of a pack state what is installed. The import code parses the pack build as a number and compares it with the one in an exported file, so a local value there would make the program misjudge its own version. The two registry settings probably name keys that a setup creates, and the scheduler opens one of them under the local machine hive, so pointing them elsewhere has no good use. These four read Config.xml directly.

The list of packs stays with the setup for the same reason. The main form takes the language of the first id and sizes an array by the number of ids, so ReportPackIds has to keep returning exactly what Config.xml lists, in that order, and null when it lists none. The local file may adjust a pack that is installed, but it cannot add one.

This leads to a trap in PackValue. The comment above GetReportPackPath promises an empty string when the pack is not installed. If the local attribute were simply consulted first, a leftover local entry for a removed pack would yield a folder and break that promise. So PackValue first checks that Config.xml has a ReportPack with that id and returns an empty string when it does not. Only then does it look at the local attribute. An installed pack that lacks an attribute in Config.xml can still receive it locally, which seems right for a language.

A blank local entry needs a decision as well. I treat it as not set, so the installed value applies. For a path setting a blank would hardly ever be meant, and would probably end up as the home folder itself. For Debug nothing is lost, because any text other than "1" switches it off, so a site writes "0" for that. Blank values in Config.xml keep coming back as an empty string, as they do now.

Take Config.xml with Debug set to "0" and a Config.local.xml with Debug set to "1". Under the present lines Value("Debug") returns "0", the local file is never opened, and Debug is false. Under the new lines the local document answers "1" and Debug is true. If the local file is absent, or holds an empty Debug element, LocalValue returns an empty string, the installed "0" is used and Debug is false again.

Now take an installed pack with id "A1", folder "packs\a1" and build "10", and a local entry for "A1" with folder "D:\packs\a1" and build "99". Today PackValue gives "packs\a1" for the folder. Afterwards it gives "D:\packs\a1", while GetReportPackBuild still returns "10" because it goes past the local file. A local entry for "B2", which Config.xml does not list, gives an empty string for every attribute before and after.

Failure behaviour deserves care because the logging reads this class. An absent local file is the normal case, so I test with File.Exists rather than raising and catching an exception on each read. A file removed between that test and the open would still raise; the window is tiny and I accept it. A malformed local file raises an XML exception, just as a malformed Config.xml does from the same Load. Ignoring it quietly would leave a site wondering why its settings have no effect. A missing Config.xml still fails in the same stream constructor whenever the installed value is needed.

The cost is at most one more small file parsed per setting, and only at sites that use the local file; otherwise it is a single existence check. Both files are opened with the same sharing flags, so somebody can save the local file while the program runs, and the next read sees it. The class comment has to change too, since it names Config.xml as the only source.

Tests should place both files beside the assembly, since that is where the home folder lies. They should pin down that results match Config.xml when there is no local file, that a filled local entry wins, that a blank one does not, and that an entry missing locally falls back. They should also fix that Build, the pack build, the registry values and ReportPackIds ignore local entries, and that a local entry for a pack that is not installed yields an empty path.

@@ -6,8 +6,11 @@
 {
 	/// <summary>
 	/// Report Center configuration, read from Config.xml in the home folder (the folder of this
-	/// assembly). Paths in the file are relative to the home folder. It sits in GarreNo.dll
-	/// because the logging reads it and reporterTORLETRA.dll logs through GarreNo.
+	/// assembly). An optional Config.local.xml beside it, laid out the same way, holds the choices
+	/// of the site: an entry filled in there wins over the one in Config.xml.
+	/// The list of report packs, the builds and the registry keys describe the installation and
+	/// come from Config.xml alone. Paths in both files are relative to the home folder. The class
+	/// sits in GarreNo.dll because the logging reads it and reporterTORLETRA.dll logs through GarreNo.
 	/// </summary>
 	public static class Config
 	{
@@ -16,19 +19,43 @@
 			get { return Path.GetDirectoryName(typeof(Config).Assembly.Location); }
 		}
 
-		private static XmlDocument Load()
+		private const string InstalledFile = "Config.xml";
+		private const string LocalFile = "Config.local.xml";
+
+		private static XmlDocument Load(string fileName)
 		{
 			XmlDocument doc = new XmlDocument();
-			// Read by every process and thread of the program at once, while a setup may rewrite it.
-			using (FileStream fs = new FileStream(Path.Combine(HomeFolder, "Config.xml"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			// Read by every process and thread of the program at once, while a setup or an editor may rewrite it.
+			using (FileStream fs = new FileStream(Path.Combine(HomeFolder, fileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 				doc.Load(fs);
 			return doc;
 		}
 
+		private static string Read(XmlDocument doc, string xpath)
+		{
+			XmlNode node = doc.SelectSingleNode(xpath);
+			return node == null ? "" : node.InnerText;
+		}
+
+		/// <summary>For what describes the installation and is not for the site to change.</summary>
+		private static string InstalledValue(string xpath)
+		{
+			return Read(Load(InstalledFile), xpath);
+		}
+
+		/// <summary>"" when the local file is absent, lacks the entry or leaves it blank.</summary>
+		private static string LocalValue(string xpath)
+		{
+			if (!File.Exists(Path.Combine(HomeFolder, LocalFile)))
+				return "";
+			return Read(Load(LocalFile), xpath);
+		}
+
+		/// <summary>The choice of the site, or the installed value when it has made none.</summary>
 		private static string Value(string name)
 		{
-			XmlNode node = Load().SelectSingleNode("Config/" + name);
-			return node == null ? "" : node.InnerText;
+			string local = LocalValue("Config/" + name);
+			return local.Length == 0 ? InstalledValue("Config/" + name) : local;
 		}
 
 		private static string HomePath(string relative)
@@ -47,7 +74,7 @@
 		}
 
 		public static bool Debug { get { return Value("Debug") == "1"; } }
-		public static string Build { get { return Value("Build"); } }
+		public static string Build { get { return InstalledValue("Config/Build"); } }
 
 		public static string FrameConfigFile { get { return HomePath(Value("FrameConfigFile")); } }
 		public static string FrameSettingsFile { get { return HomePath(Value("FrameSettingsFile")); } }
@@ -57,15 +84,15 @@
 		public static string ModuleStringsFile { get { return HomePath(Value("ModuleStringsFile")); } }
 		public static string EmptyImagePath { get { return HomePath(Value("EmptyImagePath")); } }
 
-		public static string RegistryConfig { get { return Value("RegistryConfig"); } }
-		public static string RegistryFramework { get { return Value("RegistryFramework"); } }
+		public static string RegistryConfig { get { return InstalledValue("Config/RegistryConfig"); } }
+		public static string RegistryFramework { get { return InstalledValue("Config/RegistryFramework"); } }
 
 		/// <summary>Null when no report pack is installed.</summary>
 		public static string[] ReportPackIds
 		{
 			get
 			{
-				XmlNodeList packs = Load().SelectNodes("Config/ReportPacks/ReportPack");
+				XmlNodeList packs = Load(InstalledFile).SelectNodes("Config/ReportPacks/ReportPack");
 				if (packs.Count == 0)
 					return null;
 				string[] ids = new string[packs.Count];
@@ -75,10 +102,19 @@
 			}
 		}
 
+		private static string PackXPath(string sPackId)
+		{
+			return "Config/ReportPacks/ReportPack[@id='" + sPackId + "']";
+		}
+
+		/// <summary>"" for a pack that is not installed, even when the local file has an entry for it.</summary>
 		private static string PackValue(string sPackId, string name)
 		{
-			XmlNode attribute = Load().SelectSingleNode("Config/ReportPacks/ReportPack[@id='" + sPackId + "']/@" + name);
-			return attribute == null ? "" : attribute.Value;
+			XmlDocument installed = Load(InstalledFile);
+			if (installed.SelectSingleNode(PackXPath(sPackId)) == null)
+				return "";
+			string local = LocalValue(PackXPath(sPackId) + "/@" + name);
+			return local.Length == 0 ? Read(installed, PackXPath(sPackId) + "/@" + name) : local;
 		}
 
 		/// <summary>"" when the pack is not installed.</summary>
@@ -96,7 +132,7 @@
 
 		public static string GetReportPackBuild(string sPackId)
 		{
-			return PackValue(sPackId, "build");
+			return InstalledValue(PackXPath(sPackId) + "/@build");
 		}
 
 		public static bool IsSupportedRuntimeInstalled()
